Every spark tube is cut at the same density along its length, however much or little the curve bends. A dead straight spark 16 units long gets 256 segments of eight sides at the default settings, although a handful would look identical, and that whole mesh is regenerated whenever an endpoint moves. We want an optional limit on how far the tube's outline may stray from the true curve, with each curve getting only the segments it needs to stay within it. The existing density and segment cap must remain upper limits, and components that do not set the limit must behave as today.

The segment density handed to the extruder comes from one small method. It takes the spline's length, multiplies it by SegmentsPerUnit, clamps the product between 0 and MaxSegments, and divides by the length again. Nothing in that calculation looks at the shape of the curve. Length is the only property of the curve that matters, so a straight run and a tight hook of equal length get exactly the same number of rings.

With the defaults of 16 per unit and a cap of 256, a straight curve of length 16 lands precisely on the cap: 256 segments, each with the 8 sides that Init sets. Geometrically a straight tube needs one ring at each end. The surplus costs more than memory, because UpdateCurve regenerates the mesh whenever a knot moves by at least 0.001, so dragging an endpoint pays for the full set of rings again and again.

Lowering SegmentsPerUnit is the obvious workaround and a poor one. The value is shared by all shapes, so any number cheap enough for straight sparks makes bent ones look faceted. The code that drives this component assigns Curve, Radius and SegmentsPerUnit before each UpdateCurve call, which also means the density is really the caller's to choose. I do not want to overwrite it behind the caller's back; I would rather treat it as a ceiling and go below it when the shape allows.

The measure that matters to a viewer is how far a flat piece of tube departs from the smooth one. For a piece of arc length s on a curve of curvature k, that gap is at most about k times s squared over 8, and for a circular arc the estimate errs on the large side. Turning it round gives the spacing allowed for a chosen gap, and dividing the length by that spacing gives the count. So a single distance in spline units, MaxDeviation, is enough to configure this.

The extruder takes one density for the whole spline, so I cannot put more rings in the bend and fewer in the straights without building the mesh myself. Replacing SplineExtrude would be a far bigger step and would throw away its capping and tube building for a modest gain. I therefore size the uniform spacing for the tightest point of the curve. Gentle curves profit most, and a curve with one sharp corner profits less, but it never does worse than now.

The centre line is not what people see, though. On the outside of a bend the surface lies further out than the centre line and its pieces are longer, so its gap is larger by a factor of one plus curvature times tube radius. I fold that factor in. For the default radius of 0.025 it hardly matters, but a thick tube in a tight bend would otherwise break its own limit. It makes Radius an input to the density, which fits UpdateCurve, since the radius is handled just before the density is worked out.

To find the tightest point I sample the single Bezier segment at 33 evenly spaced parameters, using the velocity and acceleration that CurveUtility already evaluates. A closed form for the maximum curvature of a cubic is unpleasant, and this runs once per UpdateCurve call, so a short loop is the better trade. A spike narrower than one step can be underestimated; that is acceptable for a visual tolerance, and the step count is a named constant if it ever proves too coarse.

Curvature divides by speed cubed, so places where the curve nearly stops need care. A zero tangent at an end gives zero velocity there, and a cusp does the same in the middle. I skip samples whose speed is at most a thousandth of the curve length, which is the average speed over the parameter range. Around a real cusp the neighbouring samples still report a very high curvature, so the count rises towards the existing ceiling, which is the safe direction.

Take the straight case first: start at the origin, end 16 units along x, tangents along the same line. The present lines compute 16 times 16, which is 256, and return a density of 16. With MaxDeviation at 0.005 the curvature is zero up to rounding, the count falls to the floor of two, and the density becomes 2 / 16, or 0.125. The outline is the same and the tube has a tiny fraction of the rings.

Now a real arch: start at (0, 0, 0), end at (4, 0, 0), both tangents (0, 2, 0). Its length is about 5.58, so the present lines ask for roughly 89 segments. Its tightest curvature is about 0.81, close to the ends rather than at the crown, and with the same deviation and the default radius that works out at about 27 segments. The crown alone, with a curvature of one third, would have suggested too few, which is why I sample the whole segment instead of probing the middle.

I add one segment on top of the rounded-up count and never go below two. Whether the package counts rings or the gaps between them is a detail I still have to check, and one spare ring covers either reading at almost no cost. The result is then combined with the clamped count through a minimum, so SegmentsPerUnit and MaxSegments keep their meaning as limits, and a very short curve that already gets less than two is left at that.

Compatibility is the reason for a default of zero. With MaxDeviation at zero or below, the new branch is not entered and the arithmetic is the same clamp and division as before, including the early return of SegmentsPerUnit for a zero-length spline. Since the existing caller assigns only the three older fields before updating, it will probably see no difference until somebody sets the new one on the component.

Changing MaxDeviation at run time needs no dirty check of its own. It shows up as a different density, and the comparison in UpdateCurve picks that up with its 0.001 tolerance. One whole segment more or less shifts the density by one over the length, so at a fixed length a step is noticed on any curve shorter than 1000 units, which is far beyond what I expect of a spark. The method no longer merely clamps, so I rename it to GetSegmentsPerUnit; it is private, and both of its calls and the comment that mentions it move along.

Tests should pin the default first: with no deviation set, length 20 still gives 12.8 per unit and length 16 gives 16. With a deviation of 0.005, the straight 16 unit curve should give 0.125, the arch should land near 27 segments, and halving the deviation should raise the arch's count. A minuscule deviation should come back to exactly the old density, and zero end tangents should give a finite, positive number. A last case should change only MaxDeviation between two UpdateCurve calls and check that the extruder's density follows.

@@ -4,6 +4,10 @@
  * UpdateCurve later writes changed knots, radius and segment density into that same spline and
  * extruder. Automatic rebuilding is switched off, so UpdateCurve is the only path that regenerates
  * the mesh. It does so only when some value has moved by at least 0.001.
+ *
+ * The segment density normally depends on the curve's length alone. Setting MaxDeviation above zero
+ * makes it depend on the shape too: a straight curve then gets two segments, and a bent one gets as
+ * many as its tightest bend needs, up to the limits given by SegmentsPerUnit and MaxSegments.
  */
 using UnityEngine;
 using UnityEngine.Splines;
@@ -22,6 +26,27 @@
         public float Radius = 0.025f;
         public float SegmentsPerUnit = 16f;
         public float MaxSegments = 256f;
+        /// <summary>
+        /// The furthest the tube's outline may stray from the true curve, in spline units. Above
+        /// zero, a curve gets only the segments needed to stay within it, and SegmentsPerUnit and
+        /// MaxSegments act as upper limits. At zero or below, every curve is cut at
+        /// SegmentsPerUnit, however straight it is.
+        /// </summary>
+        public float MaxDeviation = 0f;
+
+        /// <summary>
+        /// The fewest segments MaxDeviation can reduce a curve to, enough for a ring at each end.
+        /// </summary>
+        private const float MinSegments = 2f;
+        /// <summary>
+        /// The number of equal parameter steps in which a curve is searched for its tightest bend.
+        /// </summary>
+        private const int CurvatureSteps = 32;
+        /// <summary>
+        /// Samples slower than this fraction of the curve's length are skipped, because curvature
+        /// divides by the cube of the speed and is undefined where the curve stands still.
+        /// </summary>
+        private const float MinSpeedFraction = 0.001f;
 
         private SplineExtrude _extrude;
         private SplineContainer _container;
@@ -47,7 +72,7 @@
             InitMaterial(_rend);
             _container = GetComponent<SplineContainer>();
             // Clearing first makes sure the container holds exactly the spline added next, which
-            // ClampSegmentsPerUnit reads through _container.Spline.
+            // GetSegmentsPerUnit reads through _container.Spline.
             RemoveExistingSplines(_container);
 
             _spline = _container.AddSpline();
@@ -64,8 +89,9 @@
             _extrude.RebuildOnSplineChange = false;
             _extrude.Sides = 8;
             _extrude.Radius = Radius;
-            // This runs after both knots are added, so the length it divides by is that of Curve.
-            _extrude.SegmentsPerUnit = ClampSegmentsPerUnit();
+            // This runs after both knots are added, so the length and the bends it measures are
+            // those of Curve.
+            _extrude.SegmentsPerUnit = GetSegmentsPerUnit();
         }
 
         public void UpdateCurve()
@@ -102,11 +128,12 @@
                 _extrude.Radius = Radius;
                 _isDirty = true;
             }
-            // The clamped value is kept apart from SegmentsPerUnit, so the configured density
+            // The resulting value is kept apart from SegmentsPerUnit, so the configured density
             // stays the same for later curves.
-            var segmentsPerUnit = ClampSegmentsPerUnit();
-            // This is computed after the knots were written, so the clamp uses the new curve's
-            // length.
+            var segmentsPerUnit = GetSegmentsPerUnit();
+            // This is computed after the knots were written, so it uses the new curve's length and
+            // bends. A changed MaxDeviation has no check of its own: it matters only through the
+            // density, and is noticed here.
             if (!NearlyEqual(_extrude.SegmentsPerUnit, segmentsPerUnit))
             {
                 _extrude.SegmentsPerUnit = segmentsPerUnit;
@@ -141,11 +168,13 @@
         }
 
         /// <summary>
-        /// Caps the total segment count at MaxSegments. For example, length 20 at 16 per unit gives
-        /// 320, which is clamped to 256, so 256 / 20 = 12.8 per unit. A zero-length spline keeps
-        /// SegmentsPerUnit as it is.
-        /// </summary>
-        private float ClampSegmentsPerUnit()
+        /// Works out the density for the extruder. The total segment count is capped at
+        /// MaxSegments. For example, length 20 at 16 per unit gives 320, which is clamped to 256,
+        /// so 256 / 20 = 12.8 per unit. With MaxDeviation above zero, the count drops further when
+        /// the curve's shape needs fewer segments: a straight curve of length 20 gets 2 / 20 = 0.1
+        /// per unit. A zero-length spline keeps SegmentsPerUnit as it is.
+        /// </summary>
+        private float GetSegmentsPerUnit()
         {
             var spline = _container.Spline;
             var length = spline.GetLength();
@@ -153,8 +182,60 @@
             {
                 return SegmentsPerUnit;
             }
-            var min = Mathf.Clamp(length * SegmentsPerUnit, 0, MaxSegments);
-            return min / length;
+            var segments = Mathf.Clamp(length * SegmentsPerUnit, 0, MaxSegments);
+            if (MaxDeviation > 0f)
+            {
+                // Taking the minimum means the shape can only ever save segments, never add any
+                // beyond the configured limits.
+                segments = Mathf.Min(segments, CountSegmentsForDeviation(spline, length));
+            }
+            return segments / length;
+        }
+
+        /// <summary>
+        /// Returns how many equal segments keep the tube's outline within MaxDeviation. A flat
+        /// piece of length s strays from a curve of curvature k by at most about k * s * s / 8, so
+        /// the allowed spacing is sqrt(8 * MaxDeviation / k). The extruder spaces its segments
+        /// evenly, so the tightest bend decides the spacing for the whole curve.
+        /// </summary>
+        private float CountSegmentsForDeviation(Spline spline, float length)
+        {
+            var curvature = GetMaxCurvature(spline, length);
+            // The outer side of a bend lies Radius further out than the centre line. Its pieces
+            // are longer there, which raises the deviation by this factor.
+            var outlineFactor = 1f + curvature * Mathf.Max(Radius, 0f);
+            var count = length * Mathf.Sqrt(curvature * outlineFactor / (8f * MaxDeviation));
+            // One spare segment keeps the limit safe whether rings or the gaps between them are
+            // counted.
+            return Mathf.Max(MinSegments, Mathf.Ceil(count) + 1f);
+        }
+
+        /// <summary>
+        /// Samples the segment between knots 0 and 1 and returns the largest curvature found, which
+        /// is 1 / r for a bend of radius r and 0 for a straight line.
+        /// </summary>
+        private static float GetMaxCurvature(Spline spline, float length)
+        {
+            var curve = spline.GetCurve(0);
+            // The parameter runs from 0 to 1, so the length is also the average speed.
+            var minSpeed = length * MinSpeedFraction;
+            var maxCurvature = 0f;
+            for (var i = 0; i <= CurvatureSteps; i++)
+            {
+                var t = i / (float)CurvatureSteps;
+                var velocity = CurveUtility.EvaluateVelocity(curve, t);
+                var speed = math.length(velocity);
+                // A zero tangent stops the curve at its end, and a cusp stops it midway. The
+                // samples next to a cusp still report its sharp turn.
+                if (speed <= minSpeed)
+                {
+                    continue;
+                }
+                var acceleration = CurveUtility.EvaluateAcceleration(curve, t);
+                var turn = math.length(math.cross(velocity, acceleration));
+                maxCurvature = Mathf.Max(maxCurvature, turn / (speed * speed * speed));
+            }
+            return maxCurvature;
         }
 
         private static void InitMesh(MeshFilter filter)
